The texts for access modes and adapter statuses are each chosen by their own block of branching code, and each block separately repeats the same rule: a value without a wording of its own is shown by its enum name. The wording is buried in control flow, and the fallback can drift apart between the two. Please have the wordings stand as plain data and the fallback rule exist once. This is a pure cleanup: both public methods keep their signatures, and every value, including unknown ones, must give exactly the text it gives today.

AccessMode2String and AdapterStatus2String have the same shape. Each takes an enum value, switches on it, returns a literal for the members it knows and ends in a default that returns ToString() of the argument. Nothing is computed in either one; they are two small tables written as control flow, with the same closing rule copied into both.

That copy is the real weakness. The rule that an unlisted value appears under its own enum name is a decision about what the user sees, and it is currently made twice. If someone later wants unlisted values presented differently, they have to notice both defaults, and missing one gives two conventions with no warning. The wordings themselves are also harder to scan than they need to be, since each sits behind a case label and a return.

I will hold each set of wordings in a private static readonly dictionary directly above the method that uses it, and give both methods one private generic helper that looks the value up and falls back to ToString(). Each public method then becomes a single return that names its table. The type parameter only needs a struct constraint, because the helper does nothing enum-specific: TryGetValue and ToString() are enough. The one new import is System.Collections.Generic.

I considered leaving the switches in place and having each default call a shared fallback method, but that would wrap a bare ToString() call and leave the branching as it is. Attributes on the enum members, read by reflection, would be another route, but the enums are not declared here, at least one probably comes from a library whose declarations I should not touch, and reflection is heavy for ten wordings. Dictionaries stay within the base library and keep the texts in this class.

Take two inputs. enAccessMode.ReadWrite reaches its case today and returns "Read/Write"; with the table, TryGetValue finds the key and returns the same literal. An enAdapterStatus value cast from a number that has no member, say 99 if that is unused, falls to the default today and gives "99" from ToString(); with the table the lookup fails and the helper calls ToString() on the same value, giving "99" again. A named member missing from the table likewise still gives its name.

One detail needs care: DisconnectionOpen and DisconnectionClosed share one return today, through stacked labels. A dictionary has no equivalent, so "Disconnected" is written once for each key. That is a small repetition in exchange for every status having its own visible entry, and I accept it. The member name ConnectInProgess keeps its spelling, since that is how the enum declares it.

The other risk is duplicate keys. Two case labels with the same constant are a compile error, whereas a repeated key in a dictionary initialiser throws when the class is initialised. The present switches compile, so their labels are already distinct, and carrying over the same members cannot clash. A later careless addition would fail at run time instead of at build time, so a test that calls both methods is worth having. The tables are filled once and only read afterwards, so calls from several threads are safe.

The callers put these results straight into label content: the table viewer shows the access mode of the selected row and the communication panel shows the adapter status. Both pass the enum and take a string, so neither has to change. A test should pin the exact text for all four access modes and all six statuses, including the three dots in "Connecting..." and "Disconnecting...", check that both disconnection members give "Disconnected", and check for each method that an undefined number comes back as ToString() gives it. Such a test holds before and after the cleanup, which is precisely the guarantee wanted here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevLib.Dh960Protocol;
 using METERTABLE_Lib;
 
@@ -9,16 +10,17 @@
     /// </summary>
     public static class EnumHelper
     {
+        private static readonly Dictionary<enAccessMode, string> accessModeTexts_ = new Dictionary<enAccessMode, string>
+        {
+            { enAccessMode.ReadOnly, "Read only" },
+            { enAccessMode.WriteOnly, "Write only" },
+            { enAccessMode.ReadWrite, "Read/Write" },
+            { enAccessMode.AuthenticatedReadWrite, "Authenticated Read/Write" }
+        };
+
         public static string AccessMode2String(enAccessMode accessMode)
         {
-            switch (accessMode)
-            {
-                case enAccessMode.ReadOnly: return "Read only";
-                case enAccessMode.WriteOnly: return "Write only";
-                case enAccessMode.ReadWrite: return "Read/Write";
-                case enAccessMode.AuthenticatedReadWrite: return "Authenticated Read/Write";
-                default: return accessMode.ToString();
-            }
+            return Value2String(accessModeTexts_, accessMode);
         }
 
         /// <summary>
@@ -63,18 +65,28 @@
             }
         }
 
+        private static readonly Dictionary<enAdapterStatus, string> adapterStatusTexts_ = new Dictionary<enAdapterStatus, string>
+        {
+            { enAdapterStatus.None, "Not connected" },
+            { enAdapterStatus.ConnectInProgess, "Connecting..." },
+            { enAdapterStatus.Connected, "Connected" },
+            { enAdapterStatus.DisconnectInProgress, "Disconnecting..." },
+            { enAdapterStatus.DisconnectionOpen, "Disconnected" },
+            { enAdapterStatus.DisconnectionClosed, "Disconnected" }
+        };
+
         public static string AdapterStatus2String(enAdapterStatus status)
         {
-            switch (status)
-            {
-                case enAdapterStatus.None: return "Not connected";
-                case enAdapterStatus.ConnectInProgess: return "Connecting...";
-                case enAdapterStatus.Connected: return "Connected";
-                case enAdapterStatus.DisconnectInProgress: return "Disconnecting...";
-                case enAdapterStatus.DisconnectionOpen:
-                case enAdapterStatus.DisconnectionClosed: return "Disconnected";
-                default: return status.ToString();
-            }
+            return Value2String(adapterStatusTexts_, status);
+        }
+
+        /// <summary>
+        /// Text of the value in the given table; a value without an entry is shown by its enum name.
+        /// </summary>
+        private static string Value2String<TEnum>(Dictionary<TEnum, string> texts, TEnum value) where TEnum : struct
+        {
+            string text;
+            return texts.TryGetValue(value, out text) ? text : value.ToString();
         }
     }
 }
